When a room state fails the checks on its library background, the error names the state and the background but not what in the state is at fault. The sky error covers two separate requirements without saying which one failed, and the boss body error does not say which enemies the room does place. Make both errors name the offending behaviors or placements, so that whoever maintains the room data can go straight to the wrong entry. Which states pass and which fail must not change.

Two of the background views stage nothing themselves but are checked against the rest of the room state, and both checks end in an InvalidDataException. The boss body check asks whether any placement's DefinitionId is one that BossBodySheetComposer.DrawsBodyOf accepts. The sky check asks whether MainBehavior is a key of MainSkies and whether SetupBehavior is in SkyBandSetups. The checks themselves are sound. What is weak is what they tell the person who has to correct the data.

The sky case is the worse of the two. Its two conditions are joined with ||, so a single message stands for three different mistakes: the wrong main behavior, the wrong setup behavior, or both. Take a state called S with background B whose main behavior M has a sky but whose setup behavior P is not one that runs the bands. Today it fails with "Room state S shows the sky's rows on its background B, but does not run the sky's bands." That sentence is word for word the same if M is the wrong one and P is fine, so the reader has to look both up by hand.

With the two lookups held in hasSky and runsBands, the same state gives the same sentence up to "bands", followed by ": setup behavior P does not set up the bands." If M is wrong and P is right, the ending is "main behavior M has no sky", and if both are wrong the two are joined with "and". One consequence is that the second lookup now runs even when the first has failed, where || used to stop early. A state that passes already goes through both lookups, so I expect no trouble from that, and the combined ending needs both answers anyway.

For the boss body, the useful fact is what the room places instead. A state with two placements of E and one of F, neither drawing a body, today only says that it places no boss whose body sheet draws the background. It will go on to say "it places E, F". I list each definition once, in placement order, because a room can repeat the same enemy many times and the repeats say nothing about the missing boss. An empty population is a separate mistake that deserves plain words, so it reads "it places no enemies" instead of ending in an empty list. The text of each entry is whatever DefinitionId formats to, which is probably a readable name; even a bare number could be looked up.

I considered splitting the sky check into two throws, one per requirement. That would report only the first failure, so a state with both behaviors wrong would need two rounds of correction, and the opening of the message would be written twice. Choosing the ending in a small helper keeps one throw and one opening sentence. The list of placements also goes in a helper, called only while the exception is being built, so a valid state does no work to gather names.

Callers should notice nothing but the longer text. RoomBlockUploads uses the result in an if, and the existing tests expect a program for KraidDefault and none for LandingSiteDefault or KraidWhenAreaBossDead; the conditions deciding those answers are the same as before. The exception type stays too. Anything that compares one of these messages in full would have to follow, which still has to be checked. The documentation of TryProgramOf says nothing about the exception, so I state there what it reports.

Tests should pin the three sky endings separately, with a main behavior that lacks a sky, a setup behavior that does not run the bands, and both together, and each of the first two should confirm that the sound behavior is not blamed. For the boss body, one state with a repeated enemy should show that enemy once, and one with no placements should give the "no enemies" wording.

@@ -14,6 +14,8 @@
 {
     /// <summary>The program that puts the background's picture onstage, or <see langword="false"/> where nothing is staged —
     /// a boss body view is checked against the room's placements, so it cannot slip onto a room without the pictured boss.</summary>
+    /// <exception cref="InvalidDataException">The state does not carry what its background's view relies on. For a boss body the
+    /// message names the enemies placed instead; for sky rows it names each behavior that falls short.</exception>
     internal static bool TryProgramOf(RoomStateSettings state, [NotNullWhen(true)] out LibraryBackgroundProgram? program)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -35,17 +37,18 @@
                 if (!state.EnemyPopulation.Placements.Span.Any(record => BossBodySheetComposer.DrawsBodyOf(record.DefinitionId)))
                 {
                     throw new InvalidDataException($"Room state {state.Name} shows its boss's body on its background " +
-                        $"{background}, but places no boss whose body sheet draws it.");
+                        $"{background}, but places no boss whose body sheet draws it; it places {PlacedEnemiesOf(state)}.");
                 }
                 return false;
             case LibraryBackgroundView.SkyRows:
                 // Sky bands need both checks: the main behaviour must have a sky and the setup
-                // behaviour must run the bands.
-                if (!RoomBehaviorPictureDefinitions.MainSkies.ContainsKey(state.MainBehavior) ||
-                    !RoomBehaviorPictureDefinitions.SkyBandSetups.Contains(state.SetupBehavior))
+                // behaviour must run the bands. Both are looked up so the error can name each that fails.
+                bool hasSky = RoomBehaviorPictureDefinitions.MainSkies.ContainsKey(state.MainBehavior);
+                bool runsBands = RoomBehaviorPictureDefinitions.SkyBandSetups.Contains(state.SetupBehavior);
+                if (!hasSky || !runsBands)
                 {
                     throw new InvalidDataException($"Room state {state.Name} shows the sky's rows on its background " +
-                        $"{background}, but does not run the sky's bands.");
+                        $"{background}, but does not run the sky's bands: {MissingSkyPartsOf(state, hasSky, runsBands)}.");
                 }
                 return false;
             // A blank location stages nothing and needs no check.
@@ -57,4 +60,32 @@
                 throw new InvalidDataException($"Library background {background} has undefined view {background.View}.");
         }
     }
+
+    /// <summary>The enemies the state places, each definition once in placement order, worded for the boss body error.</summary>
+    private static string PlacedEnemiesOf(RoomStateSettings state)
+    {
+        var names = new List<string>();
+        foreach (var record in state.EnemyPopulation.Placements.Span)
+        {
+            string name = $"{record.DefinitionId}";
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names.Count == 0 ? "no enemies" : string.Join(", ", names);
+    }
+
+    /// <summary>Which of the state's behaviors keep the sky's bands from running, worded for the sky rows error.
+    /// Called only when at least one of the two falls short.</summary>
+    private static string MissingSkyPartsOf(RoomStateSettings state, bool hasSky, bool runsBands)
+    {
+        string noSky = $"main behavior {state.MainBehavior} has no sky";
+        string noBands = $"setup behavior {state.SetupBehavior} does not set up the bands";
+        if (hasSky)
+        {
+            return noBands;
+        }
+        return runsBands ? noSky : $"{noSky} and {noBands}";
+    }
 }
